Filling the W-2 sheets is written out twice, once for the PDF output and once for the printer output, and the rule that numbers the fields on a sheet is also written twice, once for each sheet layout. A correction made in one place can easily miss the other, and then the PDF a user checks no longer matches the paper that comes out. Please have both outputs prepare their sheets in one place, and have the numbering rule stated once. Output, sheet order, field names, the "No printable forms found" error and the public methods must stay as they are.

This class has two jobs, producing a PDF stream and sending the same sheets to a printer, and the two should differ only in their last step. Today Print carries the whole preparation itself. It extracts the IW_2 items, throws when there are none, turns each form into a list of FieldData, lays the lists out on sheets with FillFormsData, opens the embedded template, constructs a Generate and applies every sheet to it. Only after that does it do anything specific to a printer, which is SaveToFiles followed by a Render.

PrintToPDF opens with the same ExtractOperableItems call and reaches the same ApplyDataToPage call just before it creates its temp file. So the point where the two outputs really part is very late: one calls generate.Save on a single path, the other calls generate.SaveToFiles. Everything before that point is one procedure kept in two copies.

The cost is drift. The choice of layout from parameters.FormKind, the draft flag and the PrintFullForm test are all arguments inside that repeated stretch. If someone adjusts one of them for the PDF and forgets the printer, nothing fails to compile and nothing throws. A user simply approves a PDF that differs from the printed sheet, and on a tax form that is a bad way to find out.

The same pattern shows up one level down, in how fields are numbered. When both copies on a sheet belong to one recipient, a loop clones each field, checks whether the name contains "#", appends i and adds the clone to the sheet. When the sheet holds different recipients, a second loop does exactly the same with instanceCount in place of i. The template depends on those names, so the rule is the most delicate part of the layout, and it ought to exist once.

My plan is a private method, FillTemplate, that takes the forms and the print parameters and returns the filled Generate. I keep the body that PrintToPDF has now as that method, because it already carries the comment saying why input without IW_2 items fails early. PrintToPDF then becomes a call to it followed by its temp file handling, and Print becomes a call to it followed by SaveToFiles and Render. Before letting one body stand for both, I have to compare the middle of the two statement by statement; they should agree, and any difference would have to be settled first.

I did consider having Print call PrintToPDF and print the resulting stream, since that would also leave one preparation. It does not fit. PrintToPDF saves to one temp file, while Print passes the result of SaveToFiles to the Render constructor together with PrePrintedOffset and PrePrintedSizeOffset. Going through the stream would change what is handed to the renderer, and nothing here suggests that is wanted. Sharing the filled Generate leaves both endings exactly as they are.

For the numbering I add a second private method, AddFormToSheet, which takes the sheet, one form and the instance number. Both layouts call it, one with i and the other with instanceCount. The layouts keep their own loops, because they answer a different question: which forms share a sheet and when a sheet is finished.

It is tempting to go further and fold both layouts into a single routine that receives groups of forms. I hold back from that. The layout for different recipients closes a sheet when instanceCount equals numberOfFormsPerPage, and its comment says a leftover fifth form is added after the loop. Rewriting that as grouping risks altering a corner case for the final sheet with no benefit to the problem at hand. What is truly repeated is the body that copies and numbers fields, so that is what moves.

An example with one form that has a field named "X#" and another named "Y" shows what must hold. With the same information for both places on the sheet, the present loop runs with i as 1 and then 2, so the sheet receives "X#1", "Y", "X#2", "Y". Under the new lines AddFormToSheet is called with 1 and then 2 for the same form, and the sheet receives the same four entries in the same order. With two different recipients, each having "X#", the first call gets instanceCount 1 and gives "X#1", and the second gets 2 and gives "X#2", just as the inline loop does now.

The clone matters more than it may look, and it has to move along with the rule. In the layout that repeats one recipient, the same list of fields is walked twice. Were the number written straight onto the original, the first pass would turn "X#" into "X#1", and the second pass, still finding a "#" in the name, would turn it into "X#12". Both entries on the sheet would also be the same object. Cloning inside AddFormToSheet means neither caller has to remember this.

The other input worth following is a list with no IW_2 items in it. Print currently extracts an empty list and throws a System.Exception with the text "No printable forms found" before it touches the template. With the shared method the check sits at the start of FillTemplate, so both public methods still fail before any file is written, with the same type and the same text. Its place relative to the temp file is also unchanged, since GetTempFileName is only reached once FillTemplate has returned.

A few things I deliberately leave alone. The cast from IW_2 to W_2 with "as" would still fail at ToFieldData for some other implementation of the interface, and deciding what such a form should do is a separate matter. I also do not dispose the template stream, because Generate may still need it when Save or SaveToFiles runs; that would have to be checked first. The public signatures do not move, so callers going through IPrint should notice nothing.

The comment on FORMS_PER_PAGE needs a small correction. It says FillFormsData both numbers the copies and appends the number to the names. After this, FillFormsData still decides on 1 and 2, but AddFormToSheet does the appending, so the comment should name both. I also give the two public methods a short summary each, so that a reader sees that only the final step belongs to them and that anything affecting the sheets goes into the shared method.

A test should pin down the names and their order for both layouts, using a form with at least one "#" field and one plain field, and should check that the source fields keep their names afterwards. It should also check that the two public methods throw the same message for a list without W-2 items. Most valuable would be a comparison of the PDF content for the same forms before and after the rewrite, with each FormKind setting. The printer path is harder to exercise without a device, but once it shares the preparation, the PDF checks cover most of what could go wrong there too.

@@ -20,8 +20,8 @@
     {
 		public const string RESOURCE_NAME = "31677a4a-a64b-4a79-9f3b-8cc7e572dc49";
 		/// <summary>
-		/// FillFormsData numbers the copies on a sheet 1 and 2 and appends that number to each
-		/// field name containing "#".
+		/// FillFormsData numbers the copies on a sheet 1 and 2, and AddFormToSheet appends that
+		/// number to each field name containing "#".
 		/// </summary>
 		public const int FORMS_PER_PAGE = 2;
 
@@ -33,7 +33,13 @@
 		}
 
 
-		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		/// <summary>
+		/// Lays the W-2 forms out on sheets and applies them to the embedded template. Both the PDF
+		/// and the printer output start from this, so anything that affects the look of the sheets
+		/// belongs here and not in PrintToPDF or Print.
+		/// </summary>
+		/// <returns>The filled template, ready to be saved.</returns>
+		private Generate FillTemplate(List<object> forms, PrintParameters parameters)
 		{
 			List<IW_2> extractedForms = ExtractOperableItems(forms);
 			// Input with no IW_2 items fails here instead of producing an empty document.
@@ -66,6 +72,16 @@
 				generate.ApplyDataToPage(pageFields);
 			}
 
+			return generate;
+		}
+
+		/// <summary>
+		/// Returns the filled sheets as a PDF stream positioned at its start.
+		/// </summary>
+		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+		{
+			var generate = FillTemplate(forms, parameters);
+
 			// Create local file and fill it in with a memory stream.
 			var filepath = Path.GetTempFileName();
 			generate.Save(filepath);
@@ -78,38 +94,13 @@
 			
 			return stream;
 		}
+
+		/// <summary>
+		/// Sends the filled sheets to a printer, using the pre-printed offsets from the parameters.
+		/// </summary>
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
-			List<IW_2> extractedForms = ExtractOperableItems(forms);
-			if (extractedForms.Count == 0)
-			{
-				// no forms
-				throw new System.Exception("No printable forms found");
-			}
-			//Fill data from interface into FieldData classes
-			List<List<FieldData>> formFields = new List<List<FieldData>>();
-			foreach (IW_2 formData in extractedForms)
-			{
-				var data = formData as W_2;
-
-				formFields.Add(data.ToFieldData());
-			}
-			
-
-			//setup pages and instances
-			var allPages = FillFormsData(formFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.W2_SameInformationForAllRecipientsPerPage);
-
-			Assembly a = Assembly.GetExecutingAssembly();
-
-			var resourceStream = a.GetManifestResourceStream(RESOURCE_NAME);
-
-			var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrintFullForm);
-
-			//Apply fields
-			foreach (List<FieldData> pageFields in allPages)
-			{
-				generate.ApplyDataToPage(pageFields);
-			}
+			var generate = FillTemplate(forms, parameters);
 
 			var filepaths = generate.SaveToFiles();
 			var render = new Render( filepaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset );
@@ -130,19 +121,7 @@
 					// give three sheets.
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
-                        foreach (FieldData field in form)
-                        {
-							//need to deep clone each one, because you are doing modifications and you have to protect original
-							FieldData clonedField = field.Clone();
-
-                            // Only names containing "#" get the copy number, so "X#" becomes "X#1"
-                            // and "X#2". Other fields repeat under the same name.
-                            if (clonedField.Name.Contains("#"))
-							{
-								clonedField.Name = $"{clonedField.Name}{i}";
-							}
-							pg.Add(clonedField);
-                        }
+						AddFormToSheet(pg, form, i);
 					}
 					output.Add(pg);
 				}
@@ -155,17 +134,7 @@
 				List<FieldData> pg = new List<FieldData>();
 				foreach (var form in data)
 				{ 
-					foreach (FieldData field in form)
-					{
-						//need to deep clone each one, because you are doing modifications and you have to protect original
-						FieldData clonedField = field.Clone();
-
-						if (clonedField.Name.Contains("#"))
-						{
-							clonedField.Name = $"{clonedField.Name}{instanceCount}";
-						}
-						pg.Add(clonedField);
-					}
+					AddFormToSheet(pg, form, instanceCount);
 					// With two per sheet and five forms, sheets close after the second and fourth
 					// forms. The fifth is added after the loop, giving three sheets.
 					if (instanceCount == numberOfFormsPerPage)
@@ -189,6 +158,27 @@
 			
 			return output;
 		}
+
+		/// <summary>
+		/// Adds a copy of every field of one form to a sheet, as the given instance on that sheet.
+		/// The form itself is not modified, so it can be added more than once.
+		/// </summary>
+		private void AddFormToSheet(List<FieldData> sheet, List<FieldData> form, int instance)
+		{
+			foreach (FieldData field in form)
+			{
+				//need to deep clone each one, because you are doing modifications and you have to protect original
+				FieldData clonedField = field.Clone();
+
+				// Only names containing "#" get the instance number, so "X#" becomes "X#1"
+				// and "X#2". Other fields repeat under the same name.
+				if (clonedField.Name.Contains("#"))
+				{
+					clonedField.Name = $"{clonedField.Name}{instance}";
+				}
+				sheet.Add(clonedField);
+			}
+		}
 	
 	}
 }
